The rules for the social record list are written out several times. Turning the server date into the comparable day number appears in three places, emptying the list for a given day is repeated wherever it is needed, and adding one record repeats what adding a batch already does. A fix to one copy can easily miss the others, and the list would then disagree with itself about which day it belongs to. Each rule should exist once, and one day check should rely on a single reading of the server date. Public members, stored day values, duplicate handling and saving must stay as they are.

The class revolves around one number, the day stamp in `date`, and the present code builds that number from the server clock in three separate methods. `CheckDateUpdate`, `CreateNowDate` and `CheckDate` each call `S_Tools.GetServerDateTime()`, format year, month and day as padded strings, join them and parse the result back into an int. The expressions have to agree exactly, because the stamp written by one method is compared with the stamp computed by another. Nothing enforces that agreement today except that the same long line is typed the same way each time.

The second repetition is the reset itself. Setting `date` and giving `roles` a fresh list happens in `CreateOriginalDate` and again in `CreateNowDate`, and `CheckDateUpdate` builds yet another empty list when `roles` is null. These are all one operation, starting an empty list for a given day, with only the day differing. `CreateOriginalDate` also asks for the server time and never uses the answer, and it assembles a constant by parsing three joined literals.

The third is adding. `Add` for a single record checks the day, tests `Contains`, adds and saves. `Add` for an array does the same around a loop, with an extra skip for null entries. The single form is a batch of one, so it can keep its own null guard and hand a one-element array to the other overload. I prefer that direction to having the batch call the single form, because the single form saves every time, and a batch of ten records would then check the day and save ten times instead of once.

For the day number I want one private `GetServerDay`, computed arithmetically as year times 10000 plus month times 100 plus day. I could keep the string formatting inside the helper, but the arithmetic says directly what the stamp is and avoids a round trip through text. Take 7 March 2024: the present lines join "2024", "03" and "07" and parse 20240307, while the new expression gives 20240000 + 300 + 7, which is also 20240307. For 31 December 2023 both give 20231231. Month and day never exceed two digits, so the parts cannot run into each other, and stamps already in storage remain comparable.

For the reset I want `ResetRoles`, which takes the day to start from. The starting state passes 19700101, the same value that parsing "1970", "01" and "01" yields now, so a fresh list still counts as outdated and its first `Add` still resets it. An outdated list passes the current day. The null case passes the existing `date`, so the stored day stays put. Making the null case an `else if` is safe, because when the day has moved on the reset has already supplied a list.

A worked case for the null branch: suppose `date` is 20240308, `roles` is null and the server says 7 March 2024. The present code skips the first condition because 20240308 is not below 20240307, then creates an empty list and leaves `date` alone. The new code takes the `else if`, calls `ResetRoles(20240308)` and ends in the same state. With `date` at 20240306 and one record, both versions end with 20240307 and an empty list before anything is added.

One detail does shift in a very narrow window. At present `CheckDateUpdate` reads the clock to compare, and `CreateNowDate` reads it again to stamp. If midnight falls between the two, the comparison uses one day and the stamp another. Passing `iNow` into the reset means the day that was compared is the day that is recorded. If midnight has just passed, the next check simply sees an older stamp and resets as usual, which I think is easier to reason about.

Callers should notice nothing else. The friend recommendation code builds the object, asks `CheckDate`, adds an array, reads `roles` and calls `Less`, and all of those members keep their signatures and meaning. The new helpers are private methods, so they should have no bearing on the saved JSON, which is probably built from the public `date` and `roles`. Dropping the unused clock call from the starting state assumes that `GetServerDateTime` is a plain read; that is very likely, but worth a quick check.

The comments need to move with the logic. The summary on `roles` names `CreateNowDate`, which gives way to `ResetRoles`, so it has to name the new method. The remarks about clearing an old list first, not adding duplicates and saving even when nothing changed now belong to the array overload, since that is where the work happens.

Tests should pin the stamp for a single-digit month and day and for the end of a year, and the starting value of 19700101. They should also cover adding one record to an outdated list, adding the same record twice, passing null to the single `Add` without any save, a batch containing a null entry, and a null `roles` with both an older and a later stored day. `CheckDate` should be true for the current day and a later one, and false for the day before.

@@ -17,7 +17,7 @@
     /// </summary>
     public int date;
     /// <summary>
-    /// Records for the day in date; CreateNowDate replaces it with an empty list whenever the day
+    /// Records for the day in date; ResetRoles replaces it with an empty list whenever the day
     /// changes.
     /// </summary>
     public List<S_SocialData> roles;
@@ -70,12 +70,9 @@
     /// </summary>
     private void CreateOriginalDate()
     {
-        DateTime dtNow = S_Tools.GetServerDateTime();
         // The fixed starting day is lower than any current day, so CheckDate returns false and the
         // first Add or Less resets the list.
-        int iDate = int.Parse("1970" + "01" + "01");
-        date = iDate;
-        roles = new List<S_SocialData>();
+        ResetRoles(19700101);
     }
 
     /// <summary>
@@ -85,15 +82,8 @@
     public void Add(S_SocialData _role)
     {
         if (_role == null) return;
-        // Runs before the change so that a list left over from an earlier day is cleared first.
-        CheckDateUpdate();
-        // Entries already found by List.Contains are not added twice.
-        if (!roles.Contains(_role))
-        {
-            roles.Add(_role);
-        }
-        // Saves even when nothing was added.
-        SaveDate(m_Prefs);
+        // A single record is handled as a batch of one.
+        Add(new S_SocialData[] { _role });
     }
 
     /// <summary>
@@ -103,16 +93,19 @@
     public void Add(S_SocialData[] _roles)
     {
         if (_roles == null) return;
+        // Runs before the change so that a list left over from an earlier day is cleared first.
         CheckDateUpdate();
         for (int i = 0; i < _roles.Length; i++)
         {
             // Null entries are skipped; the whole batch is saved once after the loop.
             if (_roles[i] == null) continue;
+            // Entries already found by List.Contains are not added twice.
             if (!roles.Contains(_roles[i]))
             {
                 roles.Add(_roles[i]);
             }
         }
+        // Saves even when nothing was added.
         SaveDate(m_Prefs);
     }
 
@@ -137,30 +130,36 @@
     /// </summary>
     private void CheckDateUpdate()
     {
-        DateTime dtNow = S_Tools.GetServerDateTime();
-        int iNow = int.Parse(dtNow.Year.ToString("0000") + dtNow.Month.ToString("00") + dtNow.Day.ToString("00"));
+        int iNow = GetServerDay();
         // A stored day later than the current one (server clock behind) is kept as it is.
         if (date < iNow)
         {
-            CreateNowDate();
+            ResetRoles(iNow);
         }
-
-        // Covers stored JSON that produced no roles list.
-        if (roles == null)
+        else if (roles == null)
         {
-            roles = new List<S_SocialData>();
+            // Covers stored JSON that produced no roles list; the stored day stays.
+            ResetRoles(date);
         }
     }
 
     /// <summary>
-    /// 更新時間
+    /// 以指定日期重置清單
     /// </summary>
-    private void CreateNowDate()
+    /// <param name="_day"></param>
+    private void ResetRoles(int _day)
+    {
+        date = _day;
+        roles = new List<S_SocialData>();
+    }
+
+    /// <summary>
+    /// 取得伺服器目前日期 (yyyyMMdd)
+    /// </summary>
+    private static int GetServerDay()
     {
         DateTime dtNow = S_Tools.GetServerDateTime();
-        int iDate = int.Parse(dtNow.Year.ToString("0000") + dtNow.Month.ToString("00") + dtNow.Day.ToString("00"));
-        date = iDate;
-        roles = new List<S_SocialData>();
+        return dtNow.Year * 10000 + dtNow.Month * 100 + dtNow.Day;
     }
 
     /// <summary>
@@ -180,9 +179,7 @@
     /// </summary>
     public bool CheckDate()
     {
-        DateTime dtNow = S_Tools.GetServerDateTime();
-        int iNow = int.Parse(dtNow.Year.ToString("0000") + dtNow.Month.ToString("00") + dtNow.Day.ToString("00"));
         // True means the stored list belongs to the current server day.
-        return date >= iNow;
+        return date >= GetServerDay();
     }
 }
